Every character's map marker repeats the same component lookups on every frame of a mission. A conscious character has its alive marker's sprite searched for each time the marker is coloured, and a downed one has both the collider and the sprite of its dead marker searched for again, although the marker has not changed. The cost grows with the number of characters and never stops. A marker that has settled should do no repeated searching. Colours, icons and collider behaviour must stay as they are, and markers assigned from outside must still be picked up.

The waste sits in two small helpers that run from the per-frame update. SetAliveColorMarker calls GetComponent<UISprite>() on aliveMarker each time it sets the colour. SetNewCurrentMarker calls GetComponent twice, once for the Collider and once for the UISprite, and the branch for a character who is down calls it with deadMarker on every pass. Neither helper remembers that it answered the same question a frame earlier.

Some numbers make the scale clear. One conscious character costs one lookup per frame in SetAliveColorMarker. One downed character costs two per frame in SetNewCurrentMarker, for as long as it lies there. With twenty characters down that is forty lookups a frame, all returning what they returned before. With the results kept, a downed character whose dead marker has both components costs two lookups on the first frame and none afterwards, and a conscious one costs none, because Awake has already found the sprite.

The obvious shortcut is to fetch all the sprites once in Awake and never look again. I don't want that, because aliveMarker and deadMarker are public fields, and the code that builds the scenes does assign them from outside. Today a marker swapped in later is honoured on the next frame simply because the lookup is always fresh. So I keep each result together with the GameObject it came from, and search again when the field points at a different object.

For the current marker I could compare against curMarker itself, but that field is public as well. If something else set curMarker to the dead marker directly, the comparison would say nothing had changed while curMarkerSprite still belonged to the alive marker, and the dead icon would be written onto the wrong sprite. A private field, curComponentsOwner, records only what the helper has really looked up, so it can't be misled that way. The helper still assigns curMarker on every call, as it does now.

Missing components need care too. A fresh lookup every frame also picks up a collider or sprite that is attached late, or one that replaces a destroyed component. I keep that by searching again whenever the stored reference compares equal to null, which in Unity also covers destroyed objects. The price is that a dead marker with no collider at all still pays one lookup per frame instead of two. That is a fair trade for not altering what happens, and I check the two components separately so that a missing collider does not drag the sprite lookup along with it.

Order matters in the failure case. The owner is recorded only after the lookups succeed. If aliveMarker were set to null, GetComponent would throw before aliveSpriteOwner is touched, so the next frame throws again as it does today, rather than quietly colouring the old marker's sprite. An alive marker with no sprite likewise keeps failing at the colour assignment.

Awake already points the current marker at aliveMarker, so the sprite it finds is exactly the one SetAliveColorMarker needs, and I hand it over there instead of searching a second time. I leave the call in the downed branch unconditional, with a comment saying why that is now cheap; moving a condition out to the caller would only duplicate the check. The colour and sprite name writes stay as they are, since the health value can still fall to zero while the character is down and the icon has to follow it. The map colour is also still worked out each frame, because it probably depends on what the character currently knows.

A test should pin down that replacing aliveMarker mid-mission colours the new object's sprite on the next frame, that going down moves curMarker to the dead marker and turns its sprite white, and that a collider added to the dead marker afterwards is found. The profiler is the place to confirm that the lookups are gone for settled markers.

@@ -4,6 +4,14 @@
 {
 	private Collider curMarkerCollider = null; 
 	private UISprite curMarkerSprite = null;
+	// The marker that curMarkerCollider and curMarkerSprite were last looked up on. Kept apart
+	// from curMarker, which is public and can be assigned without a lookup.
+	private GameObject curComponentsOwner = null;
+
+	// The alive marker is coloured every frame, so its sprite is kept together with the marker
+	// it was found on. aliveMarker is public too and may be pointed at another object.
+	private UISprite aliveMarkerSprite = null;
+	private GameObject aliveSpriteOwner = null;
 	
 	public GameObject curMarker = null; 
 	public GameObject deadMarker = null; 
@@ -30,6 +38,9 @@
 		// Pointing at the alive marker gives Update a sprite and collider to use from the first
 		// frame.
 		SetNewCurrentMarker(aliveMarker);
+		// SetAliveColorMarker colours this same sprite, so it need not search for it again.
+		aliveMarkerSprite = curMarkerSprite;
+		aliveSpriteOwner = aliveMarker;
 
         if (curMarker.transform.parent.FindChild("NGUIAnimationPanel") != null)
         {
@@ -79,6 +90,8 @@
 			if (!deadMarker.activeSelf) {
 				NGUITools.SetActive(deadMarker, true);
 			}
+			// Runs every frame while the character is down. Components already found on this
+			// marker are reused, so repeating the call is cheap.
 			SetNewCurrentMarker(deadMarker);
 			curMarkerSprite.color = Color.white;
 			// Reaching here means not conscious, so health above zero shows the unconscious icon
@@ -92,13 +105,28 @@
 	}
 	
 	void SetAliveColorMarker() {
-		aliveMarker.GetComponent<UISprite>().color = MiscUtils.GetAITacMapColor(aiKnowledge.transform);
+		// Only search when the marker was swapped or its sprite is missing or destroyed.
+		if (aliveSpriteOwner != aliveMarker || aliveMarkerSprite == null) {
+			aliveMarkerSprite = aliveMarker.GetComponent<UISprite>();
+			// Recorded last, so a failed lookup is tried again on the next frame.
+			aliveSpriteOwner = aliveMarker;
+		}
+		aliveMarkerSprite.color = MiscUtils.GetAITacMapColor(aiKnowledge.transform);
 	}
 	
 	private void SetNewCurrentMarker(GameObject newMarker) {
 		curMarker = newMarker;
-		curMarkerCollider = curMarker.GetComponent<Collider>();
-		curMarkerSprite = curMarker.GetComponent<UISprite>();
+		bool ownerChanged = curComponentsOwner != newMarker;
+		// A missing or destroyed component is searched for again even on the same marker, so one
+		// that is attached late is still found.
+		if (ownerChanged || curMarkerCollider == null) {
+			curMarkerCollider = newMarker.GetComponent<Collider>();
+		}
+		if (ownerChanged || curMarkerSprite == null) {
+			curMarkerSprite = newMarker.GetComponent<UISprite>();
+		}
+		// Recorded last, so a failed lookup is tried again on the next call.
+		curComponentsOwner = newMarker;
 	}
 	
 	public void  SetMarkerActive(bool isActive)
